On the partner form, each of the three yes/no questions (Medicare details, government rebate, transfer from another fund) is plain text that nothing ties to its radio buttons. Someone using a screen reader who lands on a button hears only its own label and has to guess which question it answers. Every yes/no button should also announce the question it belongs to, for all three questions. The visible layout, the button labels, the preselected answers and what gets stored on selection must stay as they are, and the six buttons should stay consistent with each other.

The three yes/no questions are each written as a div with the class font-body holding the question text, followed by radio-container divs that hold one input and one label apiece. The div carries a class and the scope attribute, and that is all. It has no id, so no other element on the page can point at it, and the inputs carry no attribute that refers to it either.

Sighted users connect the two by position. Assistive technology does not work that way when focus moves straight to a control. The input with id 0 is named by the label whose for value is 0, and its name attribute, HaveMedicare, only makes the browser treat the pair as exclusive; it is never spoken. A person tabbing through the form therefore meets up to three pairs of similar-sounding answers with nothing to say which question is being asked.

What is missing is a programmatic link from each input to its question. The smallest reliable one is an id on the question div and an aria-describedby on the input that names that id. The browser then takes the div's text as the input's description, so the wording comes from the same resource string that is displayed and there is no second copy to translate or keep in step.

I consider wrapping each question and its two answers in an element with a radiogroup role, or in a fieldset. That is good semantics too, but it puts a new box around elements that now sit directly in the form, and the page's style rules may well depend on that nesting. A fieldset also brings its own default border and padding. An attribute on existing elements leaves the layout alone, which matters because the request is that nothing visible moves.

I also consider aria-labelledby on the input, listing both the question and the answer. It replaces the accessible name, so a lookup by the label's text alone would stop matching, and so might voice control commands that rely on the visible word. A description is added alongside the name, so the name still comes from the label as it does today.

The input is spelled out six times at present: the same type, class, id, value, conditional checked, onchange and scope attribute, with only the group name, id, answer, test and handler differing. Adding one more attribute to six copies is exactly how one of them ends up pointing at the wrong question. I prefer to write the input in one private method and have the six places supply what differs. The surrounding div and the label hold no logic, so they can stay where they are.

Sequence numbers need care, since the renderer uses them to match frames between renders. The six inputs each have their own run of numbers, such as 99 to 107 for the first. A shared method with literal numbers would repeat them, so each call goes inside a region opened with the number the input uses now; numbers inside a region are compared only within it. Adding an offset to a passed-in number would also work, but literals are the recommended form for render-tree code and are easier to check by eye.

The question divs need one more number each for the id. For Medicare the content moves from 94 to 95, which is free because the next div starts at 96. For the transfer question it moves from 209 to 210, just before 211. The rebate question has no gap, because its content is 150 and the following div starts at 151, so that div and its two attributes shift up by one and the region for its first input opens at 155. The numbers still increase in every case, and the label at 171 is unaffected.

The change handler holds a subtle trap. Today each handler is a lambda that only calls a method on the page, so the delegate's target is the page itself, and the renderer uses that target to decide which component to re-render after the event. If the shared method took the setter and a bool and built its own lambda, the target would be a closure object, and the page would no longer be refreshed by the event. So the handler has to be written at each call site and passed through unchanged, and I leave a comment saying so.

Take a person whose HaveMedicare is false. Under the present lines the input with id 0 renders with name HaveMedicare, value No and checked, and the input with id 1 renders with value Yes and no checked attribute; neither refers to the question. Under the new lines both keep those attributes, and both gain aria-describedby with the value HaveMedicareQuestion, which is now the id of the div showing the Medicare text. Selecting the second input still calls HaveMedicare(true).

For the transfer question with TransferringHealthFund true, the input with id 6 is unchecked and the one with id 7 is checked, before and after. What differs is that both now point at TransferringFromOtherFundQuestion. The rebate inputs, 4 and 5, point at WantRebateQuestion in the same way, so no answer is described by a neighbouring group's question.

An id reference that leads nowhere is silently ignored by browsers, which makes a typo hard to notice. For that reason the three ids are constants used both on the question div and in the calls, rather than strings repeated by hand. The rebate question is probably rendered conditionally, judging by its deeper indentation, but its text and inputs stand side by side there, so the reference and its target should come and go together. The new ids are words while the input ids are single digits, so they cannot collide with those.

What a caller can notice is small: an id on three divs and one additional attribute on six inputs. The class, name, id, value and checked state of each input stay the same, including the capitalised Value attribute, which I leave alone because altering it is a separate question. The page is already rendered as a component in the AddPeople tests, and nothing about constructing or rendering it changes for them.

A test should render the page, read aria-describedby from each yes/no input, find the element with that id and check that its text is the matching question resource. It is worth doing this for all three groups, with the rebate question showing, since a swapped constant is the likeliest mistake. A second check should change an input in each pair and confirm both the model flag and the checked attribute after the re-render, which would also catch a handler whose target is no longer the page.

@@ -33,6 +33,12 @@
     /// </summary>
     private const string CssScope = "b-ppeam0rycb";
 
+    // Ids of the three question texts. Each yes/no input names its question's id in
+    // aria-describedby, so a screen reader announces the question together with the answer.
+    private const string MedicareQuestionId = "HaveMedicareQuestion";
+    private const string RebateQuestionId = "WantRebateQuestion";
+    private const string TransferQuestionId = "TransferringFromOtherFundQuestion";
+
     [Inject]
     private IJSRuntime jsRuntime { get; set; }
 
@@ -188,31 +194,22 @@
         builder.OpenElement(91, "div");
         builder.AddAttribute(92, "class", "font-body");
         builder.AddAttribute(93, CssScope);
-        builder.AddContent(94, Resources.DoYouHaveMedicareDetailsForThisPerson);
+        builder.AddAttribute(94, "id", MedicareQuestionId);
+        builder.AddContent(95, Resources.DoYouHaveMedicareDetailsForThisPerson);
         builder.CloseElement();
 
         builder.OpenElement(96, "div");
         builder.AddAttribute(97, "class", "radio-container");
         builder.AddAttribute(98, CssScope);
-        builder.OpenElement(99, "input");
-        builder.AddAttribute(100, "type", "radio");
-        builder.AddAttribute(101, "name", "HaveMedicare");
-        builder.AddAttribute(102, "class", "radio-field");
         // The id and the label's for value must match and must differ from the other groups' ids
         // (0, 1, 4, 5, 6, 7), or clicking a label would select the wrong input.
-        builder.AddAttribute(103, "id", "0");
-        builder.AddAttribute(104, "Value", "No");
         // The checked attribute is added only when the model says No, and the Yes input below uses
         // the opposite test, so exactly one input in the pair renders as checked.
-        if (!ViewModel.NewPerson.HaveMedicare)
-        {
-            builder.AddAttribute(105, "checked");
-        }
         // The handler passes a fixed value instead of reading the input, so selecting No always
         // stores false, whatever the element's value attribute holds.
-        builder.AddAttribute(106, "onchange", (Action)(() => HaveMedicare(false)));
-        builder.AddAttribute(107, CssScope);
-        builder.CloseElement();
+        builder.OpenRegion(99);
+        BuildYesNoInput(builder, "HaveMedicare", MedicareQuestionId, "0", "No", !ViewModel.NewPerson.HaveMedicare, () => HaveMedicare(false));
+        builder.CloseRegion();
         builder.OpenElement(116, "label");
         builder.AddAttribute(117, "class", "font-body-medium");
         builder.AddAttribute(118, "for", "0");
@@ -224,19 +221,9 @@
         builder.OpenElement(122, "div");
         builder.AddAttribute(123, "class", "radio-container");
         builder.AddAttribute(124, CssScope);
-        builder.OpenElement(125, "input");
-        builder.AddAttribute(126, "type", "radio");
-        builder.AddAttribute(127, "name", "HaveMedicare");
-        builder.AddAttribute(128, "class", "radio-field");
-        builder.AddAttribute(129, "id", "1");
-        builder.AddAttribute(130, "Value", "Yes");
-        if (ViewModel.NewPerson.HaveMedicare)
-        {
-            builder.AddAttribute(131, "checked");
-        }
-        builder.AddAttribute(132, "onchange", (Action)(() => HaveMedicare(true)));
-        builder.AddAttribute(133, CssScope);
-        builder.CloseElement();
+        builder.OpenRegion(125);
+        BuildYesNoInput(builder, "HaveMedicare", MedicareQuestionId, "1", "Yes", ViewModel.NewPerson.HaveMedicare, () => HaveMedicare(true));
+        builder.CloseRegion();
         builder.OpenElement(142, "label");
         builder.AddAttribute(143, "class", "font-body-medium");
         builder.AddAttribute(144, "for", "1");
@@ -252,25 +239,16 @@
             builder.OpenElement(147, "div");
             builder.AddAttribute(148, "class", "font-body");
             builder.AddAttribute(149, CssScope);
-            builder.AddContent(150, Resources.DoesThisPersonWantToRegisterToReceiveTheGovernmentHealthRebate);
-            builder.CloseElement();
-
-            builder.OpenElement(151, "div");
-            builder.AddAttribute(152, "class", "radio-container");
-            builder.AddAttribute(153, CssScope);
-            builder.OpenElement(154, "input");
-            builder.AddAttribute(155, "type", "radio");
-            builder.AddAttribute(156, "name", "WantRebate");
-            builder.AddAttribute(157, "class", "radio-field");
-            builder.AddAttribute(158, "id", "4");
-            builder.AddAttribute(159, "Value", "No");
-            if (!ViewModel.NewPerson.IsRebateApplicant)
-            {
-                builder.AddAttribute(160, "checked");
-            }
-            builder.AddAttribute(161, "onchange", (Action)(() => WantRebate(false)));
-            builder.AddAttribute(162, CssScope);
-            builder.CloseElement();
+            builder.AddAttribute(150, "id", RebateQuestionId);
+            builder.AddContent(151, Resources.DoesThisPersonWantToRegisterToReceiveTheGovernmentHealthRebate);
+            builder.CloseElement();
+
+            builder.OpenElement(152, "div");
+            builder.AddAttribute(153, "class", "radio-container");
+            builder.AddAttribute(154, CssScope);
+            builder.OpenRegion(155);
+            BuildYesNoInput(builder, "WantRebate", RebateQuestionId, "4", "No", !ViewModel.NewPerson.IsRebateApplicant, () => WantRebate(false));
+            builder.CloseRegion();
             builder.OpenElement(171, "label");
             builder.AddAttribute(172, "class", "font-body-medium");
             builder.AddAttribute(173, "for", "4");
@@ -282,19 +260,9 @@
             builder.OpenElement(176, "div");
             builder.AddAttribute(177, "class", "radio-container");
             builder.AddAttribute(178, CssScope);
-            builder.OpenElement(179, "input");
-            builder.AddAttribute(180, "type", "radio");
-            builder.AddAttribute(181, "name", "WantRebate");
-            builder.AddAttribute(182, "class", "radio-field");
-            builder.AddAttribute(183, "id", "5");
-            builder.AddAttribute(184, "Value", "Yes");
-            if (ViewModel.NewPerson.IsRebateApplicant)
-            {
-                builder.AddAttribute(185, "checked");
-            }
-            builder.AddAttribute(186, "onchange", (Action)(() => WantRebate(true)));
-            builder.AddAttribute(187, CssScope);
-            builder.CloseElement();
+            builder.OpenRegion(179);
+            BuildYesNoInput(builder, "WantRebate", RebateQuestionId, "5", "Yes", ViewModel.NewPerson.IsRebateApplicant, () => WantRebate(true));
+            builder.CloseRegion();
             builder.OpenElement(196, "label");
             builder.AddAttribute(197, "class", "font-body-medium");
             builder.AddAttribute(198, "for", "5");
@@ -319,25 +287,16 @@
         builder.OpenElement(206, "div");
         builder.AddAttribute(207, "class", "font-body");
         builder.AddAttribute(208, CssScope);
-        builder.AddContent(209, Resources.IsThisPersonTransferringFromAnotherHealthFund);
+        builder.AddAttribute(209, "id", TransferQuestionId);
+        builder.AddContent(210, Resources.IsThisPersonTransferringFromAnotherHealthFund);
         builder.CloseElement();
 
         builder.OpenElement(211, "div");
         builder.AddAttribute(212, "class", "radio-container");
         builder.AddAttribute(213, CssScope);
-        builder.OpenElement(214, "input");
-        builder.AddAttribute(215, "type", "radio");
-        builder.AddAttribute(216, "name", "TransferringFromOtherFund");
-        builder.AddAttribute(217, "class", "radio-field");
-        builder.AddAttribute(218, "id", "6");
-        builder.AddAttribute(219, "Value", "No");
-        if (!ViewModel.NewPerson.TransferringHealthFund)
-        {
-            builder.AddAttribute(220, "checked");
-        }
-        builder.AddAttribute(221, "onchange", (Action)(() => TransferringFromOtherFund(false)));
-        builder.AddAttribute(222, CssScope);
-        builder.CloseElement();
+        builder.OpenRegion(214);
+        BuildYesNoInput(builder, "TransferringFromOtherFund", TransferQuestionId, "6", "No", !ViewModel.NewPerson.TransferringHealthFund, () => TransferringFromOtherFund(false));
+        builder.CloseRegion();
         builder.OpenElement(231, "label");
         builder.AddAttribute(232, "class", "font-body-medium");
         builder.AddAttribute(233, "for", "6");
@@ -349,19 +308,9 @@
         builder.OpenElement(237, "div");
         builder.AddAttribute(238, "class", "radio-container");
         builder.AddAttribute(239, CssScope);
-        builder.OpenElement(240, "input");
-        builder.AddAttribute(241, "type", "radio");
-        builder.AddAttribute(242, "name", "TransferringFromOtherFund");
-        builder.AddAttribute(243, "class", "radio-field");
-        builder.AddAttribute(244, "id", "7");
-        builder.AddAttribute(245, "Value", "Yes");
-        if (ViewModel.NewPerson.TransferringHealthFund)
-        {
-            builder.AddAttribute(246, "checked");
-        }
-        builder.AddAttribute(247, "onchange", (Action)(() => TransferringFromOtherFund(true)));
-        builder.AddAttribute(248, CssScope);
-        builder.CloseElement();
+        builder.OpenRegion(240);
+        BuildYesNoInput(builder, "TransferringFromOtherFund", TransferQuestionId, "7", "Yes", ViewModel.NewPerson.TransferringHealthFund, () => TransferringFromOtherFund(true));
+        builder.CloseRegion();
         builder.OpenElement(257, "label");
         builder.AddAttribute(258, "class", "font-body-medium");
         builder.AddAttribute(259, "for", "7");
@@ -392,6 +341,32 @@
     }
 
     /// <summary>
+    /// Writes one radio input of a yes/no pair. Callers open a region around each call, so the
+    /// sequence numbers here start from 0 every time without clashing with those in BuildContent.
+    /// </summary>
+    private static void BuildYesNoInput(RenderTreeBuilder builder, string groupName, string questionId,
+        string id, string value, bool isChecked, Action onSelected)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "radio");
+        builder.AddAttribute(2, "name", groupName);
+        builder.AddAttribute(3, "class", "radio-field");
+        builder.AddAttribute(4, "id", id);
+        builder.AddAttribute(5, "Value", value);
+        // A description is read in addition to the label, so the input's name stays the answer.
+        builder.AddAttribute(6, "aria-describedby", questionId);
+        if (isChecked)
+        {
+            builder.AddAttribute(7, "checked");
+        }
+        // The delegate is passed through as it is: a lambda created here would target a closure
+        // instead of the page, and the page would then not re-render after the change.
+        builder.AddAttribute(8, "onchange", onSelected);
+        builder.AddAttribute(9, CssScope);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Only forwards to the view model's NextCommand; any validation or navigation that follows
     /// happens there, and this method completes when that command's task completes.
     /// </summary>
